A protocol read before its end is recorded claims successful completion in year 0001 with a huge negative duration. It should say the run is not finished, or that it failed, without invented times. Restarting a protocol must count as unfinished again. Reports of stopped runs stay unchanged.

The closing line of the report chooses its wording from Error alone and then always prints endTime and the difference from startTime. Nothing asks whether an end was ever recorded. Until Stop() runs, endTime is DateTime.MinValue, so a protocol that is still being filled is announced as a success at a date that never happened. A related gap sits in Start(): it sets only startTime, so a protocol started a second time keeps the end of its previous run and again looks complete.

Take a start at 2024-03-05T10:00:00 with the text read before Stop(). Today the line begins "Úspěšně dokončeno v 0001-01-01T00:00:00 Celková doba -", followed by more than seventeen million hours. I want just "Dosud neukončeno". With a stop exactly at 10:01:30 the line is "Úspěšně dokončeno v 2024-03-05T10:01:30 Celková doba 00:01:30.00", and it has to come out the same afterwards, so the " v " moves from the outcome wording to the part that prints the time.

I treat DateTime.MinValue as "not stopped" instead of adding a separate flag. The class is serializable, and a new field would alter its stored shape for a fact endTime already carries. That only holds if Start() clears endTime, which also settles the restart case. Throwing when the text is read too early would be worse, because a partial report is still useful. An error without a recorded end keeps "Skončeno chybou" but drops the time and duration, and the error section still follows on its own line.

The importer calls Start(), sets Error and calls Stop() on its protocol, so its stopped runs should read as before. A stop without any start still prints an enormous positive duration; I leave that alone. The sign stays for a clock that moves back between the two calls, and the comment there needs to say so. Tests should pin the unfinished, failed without end, restarted, and both stopped forms.

@@ -31,6 +31,8 @@
         /// </summary>
         public void Start() {
             this.startTime = CYVETO.MileRio.Enviroment.ServerInfo.Now;
+            // A new run has no end yet, even if this protocol was stopped before.
+            this.endTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -97,17 +99,22 @@
             res.Append(body);
             res.AppendLine("===============================");
 
-            if (this.Error == null)
-                res.Append("Úspěšně dokončeno v ");
+            // endTime stays DateTime.MinValue until Stop() is called.
+            bool stopped = endTime != DateTime.MinValue;
+            if (this.Error != null)
+                res.Append("Skončeno chybou");
             else
-                res.Append("Skončeno chybou v ");
+                res.Append(stopped ? "Úspěšně dokončeno" : "Dosud neukončeno");
 
-            // Stop() is expected after Start(); if either was never called the field stays
-            // DateTime.MinValue, so the span can come out negative and is then shown with a sign.
+            // The clock may be moved back between Start() and Stop(), so the span of a stopped
+            // run can come out negative and is then shown with a sign.
             TimeSpan span = endTime - startTime;
             // The duration is shown as total hours, so a run of 26 hours prints as "26:00:00.00".
             TimeSpan absSpan = span.Duration();
-            res.AppendLine(endTime.ToString("s") + " Celková doba " + (span < TimeSpan.Zero ? "-" : "") + ((long)absSpan.TotalHours).ToString("00") + absSpan.ToString(@"\:mm\:ss\.ff"));
+            if (stopped)
+                res.AppendLine(" v " + endTime.ToString("s") + " Celková doba " + (span < TimeSpan.Zero ? "-" : "") + ((long)absSpan.TotalHours).ToString("00") + absSpan.ToString(@"\:mm\:ss\.ff"));
+            else
+                res.AppendLine();
 
             if (this.Error != null)
             {
